The document-type checks cover only some of the host's kinds. A part document is never converted directly, and path lookup is tried only for a drawing and a foreign extension. Parts, assemblies and drawings should each be pinned, in either letter case, so a broken mapping is noticed.

The direct conversion checks assert that a drawing document becomes Drawing and an assembly becomes Assembly, but no part document goes through ConvertSWXDocType there. Part is only asserted through GetSWType, which is a different call. For paths there are two assertions: x.slddrw gives Drawing and x.step gives None. The comment above them says mapping goes by extension regardless of letter case, yet a single lower-case drawing path cannot show that on its own.

The gap is easy to see with an example. If GetSwTypeFromPath returned None for C:\p\x.sldasm, the present lines would still pass, because nothing asks about an assembly path. With the new cases that path is expected to give Assembly, so the same fault fails. Likewise, C:\p\x.SLDPRT and C:\p\x.sldprt are both expected to give Part, which pins the letter-case claim instead of only stating it.

I could append more Assert.Equal lines to the existing fact, but the first failure would hide the rest, and the path lookup needs none of the documents that fact creates. A theory taking a path and an expected DocumentType reports each extension separately and makes another one cheap to add. The two existing path expectations move into it with the same paths and results, so no check is lost. The part conversion stays in the fact, beside the drawing and assembly conversions it completes. This relies on DocumentType being a public enum, which it probably is, since its members serve as plain expected values here.

The cases to pin are the three host extensions in upper and lower case, plus .step as the one the host doesn't own. I leave out mixed case and paths without an extension, because these lines don't establish what the latter should give. The summary at the top speaks only of mapping host document types, so it should mention file extensions too. Only test code is affected, and I expect the current mapping to satisfy all the cases, though that still has to be confirmed by running them.

@@ -4,7 +4,8 @@
  * event aggregator and the repo. Each test instance gets its own temp folder, created in the
  * constructor and deleted in Dispose, where OnDisk writes empty files for the app to open. The
  * tests cover how long event handlers stay attached, the reopen order after a check-in, writing
- * custom properties, and mapping host document types onto the core's DocumentType.
+ * custom properties, and mapping host document types and file extensions onto the core's
+ * DocumentType.
  */
 using System;
 using System.IO;
@@ -146,11 +147,23 @@
 
             Assert.Equal(DocumentType.Drawing, app.NewDocument(swDocumentTypes_e.swDocDRAWING).ConvertSWXDocType());
             Assert.Equal(DocumentType.Assembly, assembly.ConvertSWXDocType());
+            Assert.Equal(DocumentType.Part, app.NewDocument(swDocumentTypes_e.swDocPART).ConvertSWXDocType());
             Assert.Equal(DocumentType.Part, unsaved.GetSWType());
-            // Path mapping goes by extension regardless of letter case, and an extension the host
-            // doesn't own, such as .step, maps to None.
-            Assert.Equal(DocumentType.Drawing, IComponent2Extension.GetSwTypeFromPath(@"C:\p\x.slddrw"));
-            Assert.Equal(DocumentType.None, IComponent2Extension.GetSwTypeFromPath(@"C:\p\x.step"));
+        }
+
+        // Path mapping goes by extension regardless of letter case, and an extension the host
+        // doesn't own, such as .step, maps to None.
+        [Theory]
+        [InlineData(@"C:\p\x.SLDPRT", DocumentType.Part)]
+        [InlineData(@"C:\p\x.sldprt", DocumentType.Part)]
+        [InlineData(@"C:\p\x.SLDASM", DocumentType.Assembly)]
+        [InlineData(@"C:\p\x.sldasm", DocumentType.Assembly)]
+        [InlineData(@"C:\p\x.SLDDRW", DocumentType.Drawing)]
+        [InlineData(@"C:\p\x.slddrw", DocumentType.Drawing)]
+        [InlineData(@"C:\p\x.step", DocumentType.None)]
+        public void PathsMapToDocumentTypesByExtension(string path, DocumentType expected)
+        {
+            Assert.Equal(expected, IComponent2Extension.GetSwTypeFromPath(path));
         }
     }
 }
